When several argument definitions clash, the conflict check stops at the first duplicate and says only which name, alias or configuration key is repeated and how often. Whoever is wiring up a verb has to fix one clash, run again to meet the next, and search the option classes for the arguments involved. We want one failure that lists every clash, one per line, and for each says which arguments declare it and, for those built from an options class, which class and property. The exception type and the existing sentences should stay, with the new detail following them.

ValidateNoConflicts is the only guard against clashing definitions, because the Add methods deliberately do not check as they go. It makes three passes, over names, aliases and configuration keys. Each pass counts upper-invariant forms and throws an ArgumentConflictException from inside its foreach, so the loop body runs at most once. A second duplicate name, or any alias clash behind a name clash, stays hidden until the first one is fixed.

The second weakness is what the message leaves out. Counting reduces the arguments to a key and a number, so by the time the text is built the arguments themselves are gone. For an alias that hurts most: being told that 'v' is configured twice does not say which two arguments carry it. With definitions coming in bulk from attributed properties, the answer may sit in any of several option classes.

So two things are needed: collect before throwing, and keep the arguments attached to the key they clash on. Grouping does the second directly. A group has the key, its size is the count printed today, and its members are the arguments to name. Grouping also yields keys in order of first appearance, so the report follows the order in which things were declared.

The name alone is not enough for arguments built from an options class, though. If two classes both produce an argument called path, printing 'path' twice helps nobody. The class and property are known in AddOptions, where each argument is built, and nothing here keeps them afterwards. I record them there, just before the argument is registered. The type is written with its namespace, because option classes tend to share short names; DeleteOptions, for instance, lives in a namespace specific to snapshots, and other commands may well have one too.

I could put the origin on Argument instead, but that widens a type used well beyond this check for the sake of one error message. Throwing at registration time is another option, since the origin is at hand there. It would still report one clash at a time, and it would change the contract that the Add methods do not check. A private list of arguments with their origins keeps the concern inside the specification.

I look origins up by reference rather than through a dictionary. A dictionary would depend on how Argument defines equality, and if that were ever based on the name, two clashing arguments would be credited with the same origin, which is precisely the case that matters. The linear search costs nothing on a healthy start, because it runs only for arguments already found in a clash.

Not every argument has a recorded origin. The typed Add methods and direct calls to AddArgument have no options class behind them, so those arguments are described as added directly. The same fallback covers anything placed in the Arguments collection by another route, which means the check never depends on the origin list being complete.

Take two scalar arguments, output and Output, both with the alias o, and assume Name keeps the text it is given. Under the present lines the result is "Argument name 'output' was configured more than once (2 times)." and nothing about the alias. Under the new lines that same sentence is followed by "Declared by: 'output' (added directly), 'Output' (added directly)." The next line begins "Argument alias 'o' was configured more than once (2 times)." and names the same pair. If their configuration keys also match, a third line says so.

For the bulk case, imagine Sample.ExportOptions and Sample.ImportOptions, each with a Path property, giving arguments export-path and import-path that carry the aliases P and p. Today the whole message is that alias 'p' was configured more than once (2 times). Afterwards it goes on with "Declared by: 'export-path' (from Sample.ExportOptions.Path), 'import-path' (from Sample.ImportOptions.Path)." That tells the reader exactly where to go.

One pair of arguments can now show up on several lines, since a shared name will often come with a shared configuration key. I considered hiding the later lines when the same arguments had already been reported, but renaming one does not necessarily separate the keys, so hiding that line would bring back the fix-and-rerun cycle. An alias repeated within a single argument lists that argument twice, which agrees with the count and points at the right place.

Compatibility is mostly a matter of text. Specifications without clashes still pass silently, the comparison is still upper-invariant, the key is still printed in lower case, and the exception type is unchanged. The first sentence of the message is the one thrown today. Code that compares the whole message for equality would notice the added detail, so any such assertion still has to be checked; one that looks for the existing sentence keeps working. Argument configuration setup calls this check before building its sources, so the failure arrives at the same point as now.

CountBy comes from MoreLinq, and once the counting is done by grouping there is nothing left for that import to serve, so it goes. The remaining operators are all in System.Linq. The comment opening the source says the check rejects duplicates, and I extend it to describe the full report. The comment that says each pass throws on the first duplicate would become false, so it is rewritten along with the code.

Tests should pin down a specification with a name clash and an unrelated alias clash, asserting that a single exception mentions both, with the name first. Another should build two options classes sharing an alias and look for both class and property pairs in the message. A third should mix an options class with a directly added argument to cover the fallback, and a fourth should confirm that aliases differing only in case still clash. A clean specification must still pass without an exception.

@@ -3,10 +3,10 @@
  * or in bulk from attributed option properties. It also holds the optional prompter used for unset
  * values. The Add methods return this for chaining and do not check for clashes.
  * ValidateNoConflicts must run afterwards to reject duplicate names, aliases or configuration
- * keys.
+ * keys. It reports every clash in a single exception and names the arguments involved. For
+ * arguments built from an options type, it also names the type and property they came from.
  */
 using Microsoft.Extensions.Configuration;
-using MoreLinq;
 using CyneRex.Cli.Arguments.Attributes;
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 {
 	public class ArgumentSpecification
 	{
+		// Remembers the options type and property behind each argument built by AddOptions. It is
+		// only read when a conflict has to be described.
+		private readonly List<(Argument Argument, string Origin)> _optionOrigins = new List<(Argument Argument, string Origin)>();
+
 		internal ArgumentSpecification()
 		{
 			Arguments = new List<Argument>();
@@ -81,6 +85,9 @@
 			// section used to build one argument.
 			var modifierAttributeProperties = ArgumentAttributeBase.ListForProperties<TOptions>(configurationSection);
 
+			// The namespace is included because options types of different verbs can share a name.
+			var optionsTypeName = typeof(TOptions).ToString();
+
 			foreach (var modifierAttributeProperty in modifierAttributeProperties)
 			{
 				var argument = modifierAttributeProperty.Attribute.BuildArgument(
@@ -90,6 +97,9 @@
 
 				// The isGlobal flag is applied to every argument built from this options type.
 				argument.IsGlobal = isGlobal;
+
+				// The type and property are only known here, so they are noted for conflict messages.
+				_optionOrigins.Add((argument, $"{optionsTypeName}.{modifierAttributeProperty.PropertyName}"));
 
 				AddArgument(argument);
 			}
@@ -108,31 +118,57 @@
 
 		internal void ValidateNoConflicts()
 		{
-			// Each of the three passes throws on the first duplicate it finds, comparing
-			// upper-invariant forms so that differences in case still clash.
-			foreach (var match in Arguments
-				.CountBy(x => x.Name.ToUpperInvariant())
-				.Where(x => x.Value > 1))
+			// All three passes run before anything is thrown, so a single failure lists every
+			// clash: names first, then aliases, then configuration keys.
+			var conflicts = new List<string>();
+
+			conflicts.AddRange(DescribeConflicts("name", x => new[] { x.Name }));
+
+			// Aliases are pooled across all arguments, so 'V' on one argument and 'v' on another
+			// give "Argument alias 'v' was configured more than once (2 times)." followed by the
+			// two arguments that declare them.
+			conflicts.AddRange(DescribeConflicts("alias", x => x.Aliases));
+
+			conflicts.AddRange(DescribeConflicts("configuration key", x => new[] { x.ConfigurationKey }));
+
+			if (conflicts.Count > 0)
 			{
-				throw new ArgumentConflictException($"Argument name '{match.Key.ToLower()}' was configured more than once ({match.Value} times).");
+				throw new ArgumentConflictException(string.Join(Environment.NewLine, conflicts));
+			}
+		}
+
+		private IEnumerable<string> DescribeConflicts(
+			string kind,
+			Func<Argument, IEnumerable<string>> valuesOf)
+		{
+			// Upper-invariant forms are compared so that differences in case still clash. Grouping
+			// keeps the arguments with the value they share, in the order they were added.
+			var matches = Arguments
+				.SelectMany(valuesOf, (argument, value) => new { Argument = argument, Key = value.ToUpperInvariant() })
+				.GroupBy(x => x.Key, x => x.Argument)
+				.Where(x => x.Count() > 1);
+
+			foreach (var match in matches)
+			{
+				var owners = match.Select(x => DescribeArgument(x)).ToList();
+
+				yield return $"Argument {kind} '{match.Key.ToLower()}' was configured more than once ({owners.Count} times)."
+					+ $" Declared by: {string.Join(", ", owners)}.";
+			}
+		}
+
+		private string DescribeArgument(Argument argument)
+		{
+			// Compared by reference, since clashing arguments may be alike in every other respect.
+			foreach (var entry in _optionOrigins)
+			{
+				if (ReferenceEquals(entry.Argument, argument))
+				{
+					return $"'{argument.Name}' (from {entry.Origin})";
+				}
 			}
 
-			// Aliases are pooled across all arguments, so 'V' on one argument and 'v' on another
-			// throw "Argument alias 'v' was configured more than once (2 times)."
-			foreach (var match in Arguments
-				.SelectMany(x => x.Aliases)
-				.CountBy(x => x.ToUpperInvariant())
-				.Where(x => x.Value > 1))
-			{
-				throw new ArgumentConflictException($"Argument alias '{match.Key.ToLower()}' was configured more than once ({match.Value} times).");
-			}
-
-			foreach (var match in Arguments
-				.CountBy(x => x.ConfigurationKey.ToUpperInvariant())
-				.Where(x => x.Value > 1))
-			{
-				throw new ArgumentConflictException($"Argument configuration key '{match.Key.ToLower()}' was configured more than once ({match.Value} times).");
-			}
+			return $"'{argument.Name}' (added directly)";
 		}
 	}
 }
